The main menu ignores the device back key (Escape on desktop). In the options view, the only way back is the small menu button. In the main view, pressing back does nothing, so on Android there is no expected way to leave the game from the menu.

Wanted:
- Back from the options view returns to the main view.
- Back from the main view opens a quit confirmation with Yes and No choices.
- Back again, or No, closes the confirmation.
- While the confirmation is open, taps behind it must not start the game.
- Return on a keyboard confirms the quit.

The menu has two views today, chosen by the public bool main_menu. OnGUI draws one of them. The main view has share, shop, coin, options and tap-to-play buttons, then a full-screen play button drawn last that catches any tap the other buttons miss. The options view has the music and sound toggles and a menu button at Screen.width * 0.02f, Screen.height * 0.8f that sets main_menu back to true. Update does one thing: it mutes or unmutes the audio on the object named GameObject to match the music counter.

Nothing reads a key anywhere. On Android the hardware back button arrives in Unity as KeyCode.Escape, and Unity does nothing with it unless a script does. So from the options view, back does nothing, and the menu button is the only exit. From the main view, back also does nothing. A player who expects back to leave the game gets no response and has to switch away by hand.

Quitting silently on the first press would be easy, but it is unfriendly. It is too easy to hit back by accident while reaching for the screen, and the whole game would close. A confirmation is the usual answer, so the main view needs a third state: a quit prompt shown over it.

I keep main_menu exactly as it is, because it is public and other code or the inspector may set it. I add a separate public bool quit_prompt next to it. I considered folding everything into one int view index, but that would change the type of a public field for no gain. The prompt is only ever reached from the main view, so one extra bool describes the state fully. Start sets quit_prompt to false alongside the other initial values.

The back key is read in Update with Input.GetKeyDown(KeyCode.Escape), and that check goes before the existing GameObject.Find call. The ordering matters. The audio lookup throws when no object named GameObject exists in the scene, and an exception there would end Update before a later key check could run. With the key check first, navigation still works in such a scene. The audio line itself stays as it is; this task is about navigation, not about that lookup.

The back handling steps back exactly one level per press, in a small method of its own:
- If the prompt is open, it closes.
- Otherwise, if the options view is showing, main_menu becomes true.
- Otherwise the main view is showing, and the prompt opens.

Because the checks run in that order, one press can never skip from options straight to the prompt.

For the prompt itself, OnGUI gets an early branch at the top. When quit_prompt is true, it draws the prompt and returns without drawing either view. This is the important part for input. Leaving the main view drawn underneath would not work. Its full-screen play button would still catch every tap outside the prompt's own buttons and load game_scene, so a tap beside the dialog would start the game. Returning early means no main-view button exists that frame, and a stray tap does nothing.

The prompt is drawn with a new GUISkin field, quit_dialog, in keeping with the one-skin-per-control style of the class. It draws a full-screen box to dim the menu, a centred box titled "Quit the game?", and two buttons labelled "Yes" and "No". Every other button here passes string.Empty because its skin carries the artwork. The prompt has no artwork yet, so it needs text to be understandable. If quit_dialog is left unassigned, GUI.skin falls back to Unity's default skin, so the prompt still draws readably. The existing skins behave the same way when they are not set in the inspector.

The layout uses screen fractions like the rest of the file:
- The panel sits at 0.2 by 0.3 of the screen and is 0.6 by 0.4 in size.
- The Yes button starts at 0.25 of the width and the No button at 0.55.
- Both buttons sit at 0.5 of the height and are 0.2 by 0.12 in size.

With that, the two buttons sit inside the panel without overlapping.

Confirming goes through one method, used by both the Yes button and the Return key. It clears quit_prompt and then calls Application.Quit. The order is deliberate. Application.Quit has no effect in the editor or on platforms that do not let an app close itself. If the flag were left set, the menu would stay stuck behind a prompt that cannot do anything. Clearing it first means that, in those cases, the player simply lands back on the main view. The No button only clears the flag.

The Return key is checked in Update only while the prompt is open. That way Return does nothing in the normal views, where it previously did nothing either.

Settings need no extra save before quitting. Each music or sound toggle already calls SaveXml on option.xml when it is pressed, and the share button does the same. By the time the prompt can be opened, everything is already written.

Some comments have to change with this:
- The header says the menu runs as two views switched by main_menu. That becomes incomplete, so it gets a sentence about the back key and the prompt.
- The comment in Start says the options button sets main_menu to false and the menu button sets it back. It should also mention that the back key sets it back and that quit_prompt starts cleared.

Callers keep what they get today. A Menu_Script added to an object named GameObject that has a music component still starts on the main view. Its Update still sets mute from musicon_off, and nothing changes until a key is pressed.

Two example sequences show the difference:
- Starting in the options view, one press of back. Today main_menu stays false and the options view is drawn again. With the change, main_menu becomes true and the next OnGUI draws the main view.
- Starting in the main view, back, then a tap at the top-left corner. Today back does nothing, and the tap lands on the full-screen play button and loads game_scene. With the change, back sets quit_prompt to true. The tap hits only the dimming box, so nothing happens and the prompt stays. A second back closes it.

A test should pin down these transitions:
- Back in options: main_menu goes from false to true, and quit_prompt stays false.
- Back in main: quit_prompt goes from false to true, and main_menu stays true.
- Back with the prompt open: quit_prompt returns to false.
- Confirming clears quit_prompt even where Quit does nothing.
- With the prompt open, OnGUI issues no game_scene load when it receives a tap.

@@ -2,7 +2,9 @@
  * Runs the main menu as two views switched by main_menu. The main view has share, shop, coin,
  * options and play buttons. The options view toggles the music and sound settings held in the
  * shared game environment and saves them to option.xml. Update keeps a scene object's audio muted
- * or playing to match the music setting every frame.
+ * or playing to match the music setting every frame. The back key (Escape) steps back one level:
+ * from options to the main view, and from the main view to a quit prompt that closes the game on
+ * Yes or Return and closes itself on No or another back press.
  */
 using UnityEngine;
 
@@ -31,11 +33,15 @@
 	public GUISkin play;
 	public string dataPath ;
 	public bool scoreshare ;
+	// True while the quit confirmation is shown over the main view. It is only opened from the
+	// main view, so main_menu stays true the whole time it is up.
+	public bool quit_prompt ;
+	public GUISkin quit_dialog ;
 
 	public virtual void Start ()
 	{
 		// When main_menu is true, OnGUI draws the main view. The options button sets it to false,
-		// and the menu button sets it back.
+		// and the menu button or the back key sets it back. The quit prompt starts closed.
 		main_menu = true;
 		dataPath = Application.persistentDataPath;
 		GlobalController.LoadGameEnvironment() ;
@@ -45,6 +51,7 @@
 		file_name = "button_facebook.png";
 		music_on_off = true ;
 		sounds_on_off = true;
+		quit_prompt = false;
 
 	
 	}
@@ -52,6 +59,13 @@
 	public virtual void Update ()
 	{
 	
+		// Keys are read before the audio lookup below, so navigation keeps working even when
+		// that lookup throws.
+		if (Input.GetKeyDown (KeyCode.Escape))
+			HandleBackKey ();
+		else if (quit_prompt == true && Input.GetKeyDown (KeyCode.Return))
+			ConfirmQuit ();
+		
 		// Looks up the object named GameObject by name every frame. If no such object exists, Find
 		// returns null and the audio access throws.
 		if(GlobalController.gameEnvManager.musicon_off %2 ==1)
@@ -60,8 +74,29 @@
 			GameObject.Find("GameObject").audio.mute = true;
 	}
 
+	public virtual void HandleBackKey ()
+	{
+		// One press steps back exactly one level: an open quit prompt closes, the options view
+		// returns to the main view, and the main view asks before quitting.
+		if (quit_prompt == true) {
+			quit_prompt = false;
+		}
+		else if (main_menu == false) {
+			main_menu = true;
+		}
+		else {
+			quit_prompt = true;
+		}
+	}
+
 	public virtual void OnGUI ()
 	{
+		// While the quit prompt is open it is the only thing drawn. The main view is skipped so
+		// its full-screen play button cannot catch a tap beside the prompt and start the game.
+		if (quit_prompt == true) {
+			DrawQuitPrompt ();
+			return;
+		}
 		
 		if (main_menu == true) {
 			
@@ -165,4 +200,30 @@
 		}
 
 	}
+
+	public virtual void DrawQuitPrompt ()
+	{
+		GUI.skin = quit_dialog;
+		// The full-screen box dims the menu behind the prompt. It is not a button, so a tap
+		// outside the panel does nothing.
+		GUI.Box (new Rect (Screen.width * 0, Screen.height * 0, Screen.width * 1, Screen.height * 1), string.Empty);
+		GUI.Box (new Rect (Screen.width * 0.2f, Screen.height * 0.3f, Screen.width * 0.6f, Screen.height * 0.4f), "Quit the game?");
+		
+		if (GUI.Button (new Rect (Screen.width * 0.25f, Screen.height * 0.5f, Screen.width * 0.2f, Screen.height * 0.12f), "Yes")) {
+			ConfirmQuit ();
+		}
+		
+		if (GUI.Button (new Rect (Screen.width * 0.55f, Screen.height * 0.5f, Screen.width * 0.2f, Screen.height * 0.12f), "No")) {
+			quit_prompt = false;
+		}
+	}
+
+	public virtual void ConfirmQuit ()
+	{
+		// The prompt closes first. Application.Quit does nothing in the editor or on platforms
+		// that do not let an app close itself, and the menu must not stay stuck behind the prompt.
+		// The settings need no save here: every toggle already writes option.xml when pressed.
+		quit_prompt = false;
+		Application.Quit ();
+	}
 }
